Encriptar can only encrypt as much as fits in a single RSA block with OAEP padding. For the string overload that is only a few dozen characters, because each character takes two bytes. Anything longer fails inside the provider, which prints a message and returns null, so text or files of ordinary size cannot go through this class at all. Encriptar and Desencriptar should handle data of any length. Data that fits in one block today must still give ciphertext that existing code and saved data already decrypt.

Today Encriptar(byte[], string) builds an RSACryptoServiceProvider, loads the XML public key and hands the whole array to RSA.Encrypt with the OAEP flag set. Desencriptar does the mirror image with the private key and RSA.Decrypt. Both wrap the call in a try that catches CryptographicException, writes something to the console and returns null. Neither method looks at the size of what it is given.

RSA with OAEP is a block operation. With the SHA-1 based OAEP that the true flag selects, the padding takes 2 × 20 + 2 = 42 bytes out of a block that is as long as the modulus. Any plaintext longer than the modulus length minus 42 is rejected by the provider with a CryptographicException. In this class that exception ends up as a console line and a null return. So the limit is not just a documented restriction: every caller holding more than one block of data silently gets null.

The string overload makes this worse. The existing comment already says that UTF-16 encoding makes each character cost two bytes toward the size limit. With a 1024-bit key the block is 128 bytes, so one call can carry at most 86 bytes, which is 43 characters. A 100-character string encodes to 200 bytes and today Encriptar returns null for it. Desencriptar has a matching limitation. It expects exactly one modulus-length block, so even if a caller split the data by hand and joined the ciphertexts, the joined array would throw inside RSA.Decrypt and come back as null.

I want both methods to work on data of any length. I also want byte-for-byte compatibility for everything that works today. The round trip of "hola" must behave as it does now. The decryption of whatever file the integrity code reads must behave as it does now. Ciphertext that someone has already stored must still decrypt. That rules out moving to a hybrid scheme where RSA wraps a symmetric key and the bulk data goes through AES, even though that scheme is the usual answer for large payloads. It would change the output format for short inputs too, and every stored single-block ciphertext would need a second code path to stay readable. It would also add a symmetric key, an IV and a framing format that this class has never had to manage.

The approach that fits the class is block splitting with the existing primitive. If the input fits in one OAEP block, Encriptar makes exactly the single RSA.Encrypt call it makes now, so short inputs produce the same kind of output as before. If the input is longer, it is cut into consecutive pieces of at most the maximum plaintext size. Each piece is encrypted on its own and the ciphertext blocks are concatenated in order. Every RSA ciphertext block is exactly as long as the modulus, so the receiving side needs no length prefixes or separators. The key size alone tells Desencriptar where each block ends.

Desencriptar then follows a strict rule. It takes the block-splitting path only when the input is longer than one modulus-length block and its length is an exact multiple of that block size. In every other case it makes the same single RSA.Decrypt call as today. That keeps every current outcome. A single-block ciphertext decrypts exactly as before. An empty or oddly sized array still reaches RSA.Decrypt, still throws a CryptographicException and still comes back as null. A null array still reaches RSA.Decrypt and still raises the ArgumentNullException that was never caught here. In the split path, a failure on any block throws a CryptographicException inside the same try, so a wrong key or corrupted data still gives null rather than partial plaintext.

Encriptar has the same edge cases. An empty array is shorter than the block limit, so it still goes to RSA.Encrypt in one call, as now. A null array must not be dereferenced for its Length before reaching the provider, otherwise a NullReferenceException would replace today's ArgumentNullException. So the null check comes first and sends null straight into the old single call. FromXmlString still runs before any of this, so a bad key string fails exactly where it fails today.

The two sizes come from the loaded key, not a constant. RSA.KeySize after FromXmlString reflects the imported modulus. KeySize / 8 is the ciphertext block length, and that minus 42 is the largest OAEP plaintext. Keys created by CrearKeys with the default provider, or keys of another size loaded from a file through LoadKey, all get the correct block sizes. I put both sizes in small private static helpers so that the 42-byte overhead is written down once, with a comment explaining it. I also add a helper that copies a slice of an array with Buffer.BlockCopy, because both loops need one. The output is collected in a MemoryStream inside a using block. System.IO is already imported for the file helpers, and Math and Buffer come from System, so no new import is needed.

Going back to the earlier example with a 1024-bit key, the 100-character string is 200 bytes. Encriptar now splits it into pieces of 86, 86 and 28 bytes and returns 3 × 128 = 384 bytes. Desencriptar sees 384 bytes, which is more than 128 and divisible by 128, so it decrypts three blocks and returns the original 200 bytes. Encoding.Unicode turns those back into the string. For "hola" nothing changes: 8 bytes fit in one block, one RSA.Encrypt call gives one 128-byte block, and Desencriptar takes the single-call branch.

Splitting a message into independently padded RSA blocks does not bind the blocks together the way a symmetric mode with authentication would. Someone could drop or reorder whole blocks and each one would still decrypt. I am not trying to change the security properties of this class here. The goal is that it stops failing on longer inputs while keeping its format. The class comments should describe the behaviour plainly so a reader knows it is block-by-block RSA and nothing more.

Several comments become wrong with this change and need updating. The file header should say that data longer than one RSA block is split. The summary on the byte overload of Encriptar should explain the single-block case and the split case. The string overload's comment currently talks about characters counting toward "the RSA size limit", and there is no longer a per-call limit. Its new wording should say that the two bytes per character mean longer text uses more blocks. The Desencriptar summary should state when input is treated as concatenated blocks and that any failing block still gives null.

Nothing else in the class has to change. The hashing methods, CrearKeys, SaveKey and LoadKey are independent of this. The public signatures of Encriptar and Desencriptar stay the same, so the integrity code that calls Desencriptar with a private key and the existing tests compile as before and get the same results.

A test should pin down the new behaviour and the compatibility promise together. One test should round-trip a string long enough to need several blocks, for example 200 characters, and check that the ciphertext length is a multiple of the key size larger than one block. Another should check that a short string still yields exactly one modulus-length block. A third should confirm that decrypting a multi-block ciphertext with a different private key returns null. A fourth should confirm that a ciphertext with one byte trimmed off also returns null.

@@ -1,6 +1,7 @@
 /*
- * Wraps RSA encryption and decryption with XML-formatted keys, MD5, SHA-1 and SHA-512 hashing, key
- * pair creation, and saving or loading key text as UTF-16 files.
+ * Wraps RSA encryption and decryption with XML-formatted keys (data longer than one RSA block is
+ * split into consecutive blocks), MD5, SHA-1 and SHA-512 hashing, key pair creation, and saving or
+ * loading key text as UTF-16 files.
  */
 namespace VALTARA
 {
@@ -14,8 +15,11 @@
     {
 
         /// <summary>
-        /// Uses OAEP padding, because the second argument is true. On a CryptographicException it
-        /// writes the message to the console and returns null, so callers must check for null.
+        /// Uses OAEP padding, because the second argument is true. Data that fits in one block is
+        /// encrypted with a single call; longer data is cut into pieces of at most the OAEP limit for
+        /// the key, each piece is encrypted on its own and the modulus-length ciphertext blocks are
+        /// concatenated in order. On a CryptographicException it writes the message to the console
+        /// and returns null, so callers must check for null.
         /// </summary>
         public byte[] Encriptar(byte[] datosAEncriptar, string publicKey) {
             byte[] cipherbytes;
@@ -25,7 +29,19 @@
                 RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
                 RSA.FromXmlString(publicKey);
 
-                cipherbytes = RSA.Encrypt(datosAEncriptar, true);
+                int maxBloque = TamanoMaximoBloque(RSA);
+                if (datosAEncriptar == null || datosAEncriptar.Length <= maxBloque) {
+                    cipherbytes = RSA.Encrypt(datosAEncriptar, true);
+                } else {
+                    using (MemoryStream salida = new MemoryStream()) {
+                        for (int inicio = 0; inicio < datosAEncriptar.Length; inicio += maxBloque) {
+                            int longitud = Math.Min(maxBloque, datosAEncriptar.Length - inicio);
+                            byte[] bloqueCifrado = RSA.Encrypt(Tramo(datosAEncriptar, inicio, longitud), true);
+                            salida.Write(bloqueCifrado, 0, bloqueCifrado.Length);
+                        }
+                        cipherbytes = salida.ToArray();
+                    }
+                }
 
                 return cipherbytes;
             }catch (CryptographicException e) {
@@ -35,7 +51,8 @@
 
         }
         /// <summary>
-        /// Encodes the text as UTF-16, so each character takes two bytes toward the RSA size limit.
+        /// Encodes the text as UTF-16, so each character takes two bytes and longer text needs more
+        /// RSA blocks.
         /// Null text gives an empty array without encrypting anything.
         /// </summary>
         public byte[] Encriptar(string datosAEncriptar, string publicKey) {
@@ -44,8 +61,10 @@
         }
 
         /// <summary>
-        /// Needs the XML key that includes private parameters, and OAEP to match Encriptar. Returns
-        /// null on a CryptographicException.
+        /// Needs the XML key that includes private parameters, and OAEP to match Encriptar. Input
+        /// longer than one block whose length is an exact multiple of the modulus length is read as
+        /// concatenated blocks and decrypted block by block; anything else goes to a single decrypt
+        /// call. Returns null on a CryptographicException, including one raised by any single block.
         /// </summary>
         public byte[] Desencriptar(byte[] datos, string privateKey) {
             byte[] decryptedBytes;
@@ -55,7 +74,18 @@
                 RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
                 RSA.FromXmlString(privateKey);
 
-                decryptedBytes = RSA.Decrypt(datos, true);
+                int tamanoBloque = TamanoBloqueCifrado(RSA);
+                if (datos == null || datos.Length <= tamanoBloque || datos.Length % tamanoBloque != 0) {
+                    decryptedBytes = RSA.Decrypt(datos, true);
+                } else {
+                    using (MemoryStream salida = new MemoryStream()) {
+                        for (int inicio = 0; inicio < datos.Length; inicio += tamanoBloque) {
+                            byte[] bloqueDescifrado = RSA.Decrypt(Tramo(datos, inicio, tamanoBloque), true);
+                            salida.Write(bloqueDescifrado, 0, bloqueDescifrado.Length);
+                        }
+                        decryptedBytes = salida.ToArray();
+                    }
+                }
 
                 return decryptedBytes;
             }catch (CryptographicException e) {
@@ -125,5 +155,26 @@
         {
             return File.ReadAllText(fullPath, Encoding.Unicode);
         }
+
+        /// <summary>
+        /// Largest plaintext one OAEP block can hold with the loaded key: the modulus length minus
+        /// 42 bytes of padding overhead (two SHA-1 digests plus two bytes).
+        /// </summary>
+        private static int TamanoMaximoBloque(RSACryptoServiceProvider rsa) {
+            return TamanoBloqueCifrado(rsa) - 42;
+        }
+
+        /// <summary>
+        /// Every RSA ciphertext block is exactly as long as the modulus of the loaded key.
+        /// </summary>
+        private static int TamanoBloqueCifrado(RSACryptoServiceProvider rsa) {
+            return rsa.KeySize / 8;
+        }
+
+        private static byte[] Tramo(byte[] origen, int inicio, int longitud) {
+            byte[] tramo = new byte[longitud];
+            Buffer.BlockCopy(origen, inicio, tramo, 0, longitud);
+            return tramo;
+        }
     }
 }
